Organization levels form a tree, but nothing in the level's own validation looks at the parent chosen when an existing level is moved. A level can be put under itself or under one of its own descendants. The levels in such a loop hang off no root, and since each of them has a child, the delete rule refuses to remove any of them. Saving such a move should be refused, with a message showing the chain of levels that closes the loop. Ordinary moves, and edits that leave the parent alone, must keep working.

The level entity is a tree: its configuration calls SupportTree, and the comment there says that the controller's TreePId queries and the delete rule's child check rest on that structure. The only rule the configuration adds is scoped to EntityStatusScopes.Delete. So when an existing level is given a different parent and saved, no rule declared here looks at whether that parent makes sense. The framework may do something about it when it maintains the tree, but I do not want to lean on that without a check, and a user would still need a readable message.

The damage is worse than an odd shape. The delete rule asks whether any level has this one as its TreePId and, if so, answers 请先删除组织层级的子层级信息！. In a loop every member is somebody's parent, so every member fails that rule. The advice to delete the children first cannot be followed, because the children are in the same position. Only moving one of them out again repairs the tree, and nothing tells the user that.

Take two saved levels, Group as a root and Plant with Group as its parent. Somebody sets the parent of Group to Plant and saves. Under the present rules the Delete-scoped check does not run on an update, so nothing in this configuration objects. Afterwards Group has Plant as its child and Plant has Group, neither leads to a root, and neither can be deleted. With the new rule the walk starts at Group, reads Plant, finds that Plant's parent is Group again, and the save is refused with the chain Group → Plant → Group in the message.

The shortest case is a level that names itself. If Plant gets its own Id as TreePId, the first comparison in the walk already matches, before any parent is read, and the chain is Plant → Plant. I do not give this a separate rule or a separate text. It is the same mistake with a loop of length one, and one message that speaks of the level itself or its descendants covers both.

The check belongs in the Update scope only. A level that is not saved yet has no saved level pointing at it, so inserting it cannot close a loop through saved rows. Leaving inserts alone also means that the first set-up of the organization, which creates a group level in a migration, and code that simply creates a level with a code, name and type are not touched by the rule.

Within updates I want it to act on moves, not on every save. The rule therefore first compares the current TreePId with that of the saved level and stops if they are equal. That keeps a rename to one extra read instead of a walk to the root. More importantly, if a database already holds a loop, people can still correct a name on a level inside it. Comparing against the saved row through RF.GetById is not a new idea either; the rule that guards duplicate level names does the same with Name. If no saved row is found, I treat the level as moved and let the walk decide.

The alternative the code suggests is to reuse the controller's question about children: refuse a move whenever the level has any. That is far too blunt, since moving a plant together with everything below it is a normal reorganisation. Walking downwards from the level and looking for the new parent among its descendants would be correct, but it reads whole branches. Walking up from the new parent reads one level per step and answers the same question, because the parent lies below the level exactly when the level is among the parent's ancestors.

The upward walk needs its own protection against old data. Suppose X and Y already form a loop and Plant is moved under X. The walk reads X, then Y, then would return to X for ever, because Plant is never met. I keep the parent ids already seen in a set and end the walk when one comes back. Plant is then allowed to move, as it is today: it is not part of that loop, and refusing it would blame the wrong level. Taking X out to the root works too, since a null parent ends the walk before it starts.

A parent that cannot be read also ends the walk without an objection. The configuration calls EnablePhantoms, so a deleted level is probably kept as a row and hidden from reads. One could argue that moving under a missing parent deserves its own refusal, but a parent created in the same save may not be readable yet, and I would risk rejecting valid work. That is a different question from loops, and I leave it as it is.

There is a limit I accept knowingly. The walk reads saved levels, so two moves sent in one save are each judged against whatever the repository returns at that moment. If validation runs before any write, making Plant a root and putting Group under it in a single save would be refused, and saving the two moves one after the other gets through. The reverse, two moves that only form a loop together, could slip past for the same reason. Whether rows are written between the validations has to be checked in the repository.

The comparison of ids goes through object. Keeping the parent id as an object lets a null parent mean a root without further cases, and lets the same value serve as key in the set and as argument to the read. The walk and the comparison with the saved row sit on the entity, because they speak only about the level and its parents. They are internal, so the public face of the entity does not grow. The configuration keeps what it already does: deciding when a rule runs and what it says.

The message is localized through L10nFormat with a single argument, the joined names, the way the neighbouring level rules format theirs. Each name in the chain is followed by its parent, so a user can see which link to change. No property is registered, so the table mapping stays untouched, and the delete rule keeps its scope and its text. The comments that describe a single rule need to speak of two.

Tests should save real levels. Moving Group under Plant is refused and the text contains Group → Plant → Group; a level under itself is refused; a three-level chain closed at the top is refused with all three names. On the other side, moving a leaf to another branch, moving a level with children to an unrelated branch, and making a level a root all succeed. A rename without a move succeeds, including on a level that already sits in a loop, and a move under an existing foreign loop returns instead of hanging.

@@ -1,9 +1,10 @@
 /*
  * Defines the organization level entity, a tree-structured root entity with code, name, inventory
  * organization, manual-entry flag and type. Its configuration maps it to RES_ORG_LEVEL and adds a
- * delete rule. Advanced queries on it go through OrgCriteriaProvider to
+ * delete rule and a move rule. Advanced queries on it go through OrgCriteriaProvider to
  * OrganizationController.GetOrganizationLevels. The delete rule asks the controller for child
- * levels and blocks removing a level that still has any.
+ * levels and blocks removing a level that still has any. The move rule blocks putting a saved
+ * level under itself or under one of its own descendants.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -12,6 +13,7 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Services;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -19,6 +21,9 @@
 
 namespace CYVIVO.Common.Organizations
 {
+    /// <summary>
+    /// 组织层级. Levels form a tree through TreePId; a level without a parent is a root.
+    /// </summary>
     [Serializable]
     [RootEntity]
     [LabelAttribute("组织层级")]
@@ -79,12 +84,57 @@
           set { SetProperty(TypeProperty, value); }
           get { return GetProperty(TypeProperty); }
       }
+
+      /// <summary>
+      /// True when the parent of this level differs from the saved one, or when there is no saved
+      /// level to compare with.
+      /// </summary>
+      internal bool HasMovedInTree()
+      {
+          OrganizationLevel saved = RF.GetById<OrganizationLevel>(Id);
+          return saved == null || !object.Equals(saved.TreePId, TreePId);
+      }
+
+      /// <summary>
+      /// Walks up from the current parent through the saved levels. If the walk comes back to this
+      /// level, returns the loop, each level followed by its parent, with this level first and
+      /// last. Otherwise returns an empty list.
+      /// </summary>
+      internal List<OrganizationLevel> FindParentLoop()
+      {
+          List<OrganizationLevel> chain = new List<OrganizationLevel> { this };
+          // Saved data may already hold a loop that this level is not part of; the ids seen so
+          // far end the walk there.
+          HashSet<object> visited = new HashSet<object>();
+          object parentId = TreePId;
+          while (parentId != null && visited.Add(parentId))
+          {
+              if (parentId.Equals(Id))
+              {
+                  chain.Add(this);
+                  return chain;
+              }
+
+              OrganizationLevel parent = RF.GetById<OrganizationLevel>(parentId);
+              if (parent == null)
+              {
+                  break;
+              }
+              chain.Add(parent);
+              parentId = parent.TreePId;
+          }
+          return new List<OrganizationLevel>();
+      }
    }
 }
 namespace CYVIVO.Common.Organizations
 {
     internal class OrganizationLevelConfig : EntityConfig<OrganizationLevel>
     {
+        /// <summary>
+        /// Adds the two rules that keep the level tree sound: one for deleting a level, one for
+        /// moving it.
+        /// </summary>
         protected override void AddValidations(IValidationDeclarer rules)
         {
             // Runs only in the Delete scope given by the RuleMeta below. The rule asks the
@@ -102,12 +152,31 @@
             },
             new RuleMeta() { Scope = EntityStatusScopes.Delete }
             );
+
+            // Runs only in the Update scope: no saved level points at a new one, so only moving an
+            // existing level can close a loop. Levels in a loop all have a child, and the delete
+            // rule above would never let any of them go.
+            rules.Add((o, e) =>
+            {
+                OrganizationLevel entity = o as OrganizationLevel;
+                if (!entity.HasMovedInTree())
+                {
+                    return;
+                }
+                List<OrganizationLevel> loop = entity.FindParentLoop();
+                if (loop.Count > 0)
+                {
+                    e.BrokenDescription = "层级不能移动到自身或其下级层级之下：{0}".L10nFormat(DescribeLoop(loop));
+                }
+            },
+            new RuleMeta() { Scope = EntityStatusScopes.Update }
+            );
         }
 
         /// <summary>
         /// MapAllProperties maps every registered property to RES_ORG_LEVEL. SupportTree gives
-        /// levels the tree structure that the controller's TreePId queries and the delete rule's
-        /// child check depend on.
+        /// levels the tree structure that the controller's TreePId queries, the delete rule's
+        /// child check and the move rule's walk up the parents depend on.
         /// </summary>
         protected override void ConfigMeta()
         {
@@ -116,5 +185,13 @@
             Meta.SupportTree();
             Meta.DisableInvOrg();
         }
+
+        /// <summary>
+        /// Joins the level names of a loop, each followed by the name of its parent.
+        /// </summary>
+        private static string DescribeLoop(List<OrganizationLevel> loop)
+        {
+            return string.Join(" → ", loop.ConvertAll(level => level.Name));
+        }
     }
 }
